A clear-market-maker response can only be created with a broker key, so every new one already carries error code 0. If the code reporting a failed clear forgets to set the error code afterwards, the response looks exactly like a successful one. Readers also have no named way to ask whether the clear went through and must compare with a bare 0 themselves. We want to create a response with its outcome already settled, have a failure without a real error code refused, and ask the response directly whether the clear succeeded. Existing callers and the serialized form must stay as they are.

This class exists to say how a clear-market-maker call ended, yet the outcome is the part it handles least carefully. The public constructor takes only a broker key and assigns only `brokerKey`. `errorCode` is left at the int default of 0, and the field comment says as much: within the class, only `setErrorCode` assigns it. A failure is therefore always a two-step affair, and between the two steps the object claims something untrue.

Take a clear for broker 17 that fails with code 5. Today `new DepthOfBookClearMarketMakerResponse(17)` gives an object whose `getErrorCode()` returns 0, and it returns 5 only after a separate `setErrorCode(5)`. If an early return or a missed branch skips that second call, what goes out is indistinguishable from a good result. Nothing in the class can notice, because a forgotten code and a genuine success are both simply 0.

The reading side has a matching gap. `getErrorCode()` hands back a raw int, and nothing here gives 0 a name. Anyone who wants to know whether the clear worked has to know the convention and repeat the comparison. I am taking 0 to mean success because it is what an untouched response reports; that is probably the convention on the server too, but it is worth checking against the server's list of codes before this goes in.

I want the two outcomes to be two distinct ways of creating the object. `cleared(brokerKey)` produces a response with `NO_ERROR`, and `rejected(brokerKey, errorCode)` produces one with the given code. `rejected` throws an `IllegalArgumentException` when handed `NO_ERROR`, since a rejection carrying the success code is precisely the confusion I want to rule out. With the example above, `rejected(17, 5)` reports 5 from the moment it exists, while `rejected(17, 0)` fails with "a rejected clear needs an error code other than 0". Any other value passes, negative ones included, because I have no grounds in this class for narrowing the range.

A public two-argument constructor would be the shorter route, but it takes two ints side by side, and swapping them compiles without complaint. It would also leave `(17, 0)` ambiguous between a success and a mistake. So the two-argument constructor stays private, chains to the existing one for the broker key, and serves only the factories. `rejected` still takes two ints, but its name at least says which outcome is being stated.

Another option is a separate flag recording whether an outcome was ever set. That would tell "not yet known" apart from "succeeded", but it would be a new instance field, and the whole object goes through ikvm's `writeObject` and `readObject`. I don't want to alter what is written for the sake of this. A constant and some methods add no instance state, and `serialVersionUID` stays at 1, so the serialized fields remain the same two ints.

For readers I am adding `isCleared()`, which compares `getErrorCode()` with `NO_ERROR`. It goes through the getter instead of the field because the getter is virtual, and a subclass that overrides it should get a consistent answer. The result is computed on each call, so it follows a later `setErrorCode`: a response from `cleared(17)` answers true, and after `setErrorCode(5)` it answers false. The setter itself stays permissive and still accepts 0.

The existing constructor has to keep its behaviour. The PMD40 serializer for this response creates it with `new DepthOfBookClearMarketMakerResponse(brokerKey)`, and probably fills in the error code it has read separately. That is a legitimate pattern for decoding, where the code may well be 0, so `rejected` would be the wrong tool there. This also means the old two-step route remains open, and code that reports failures gains the protection only once it moves to `rejected`. Several comments need to follow: the header's account of how the error code is set, the note on the field, the class summary, and the remark on the deserialization constructor, which now bypasses two broker-key constructors.

Tests should pin down that `cleared(17)` gives broker key 17, code 0 and a true `isCleared()`; that `rejected(17, 5)` gives 17, 5 and false; and that `rejected(17, 0)` throws. I would also assert that the plain constructor still reports 0 and that `setErrorCode` flips the answer in both directions. Last, a serialization round trip of a rejected response should come back with the same key and code, with `isCleared()` still false.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of a clear-market-maker call back as an error code and a broker key. It
  * identifies itself to the messaging framework through a fixed message id and the RESPONSE type.
- * The broker key is set by the only public constructor, and the error code starts at 0 until
- * setErrorCode is called. Serialization passes the whole object to ikvm's writeObject and
- * readObject.
+ * The broker key is set by the only public constructor, which leaves the error code at NO_ERROR.
+ * The cleared and rejected factories build a response with its outcome already in place, and
+ * setErrorCode can still change it later. Serialization passes the whole object to ikvm's
+ * writeObject and readObject.
  */
 using cli = global::System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 namespace com.telnenix.beans.dob {
     /// <summary>
     /// Answer to a clear-market-maker call; message id 2508 and the response type mark it as the response
-    /// side.
+    /// side. Create it with cleared or rejected when the outcome is known, and read the outcome with
+    /// isCleared.
     /// </summary>
     [cli.Serializable]
     [Implements(new string[] { 
@@ -27,13 +29,41 @@
                                                        java.io.Serializable.__Interface, ISerializable {
         public const long serialVersionUID = 1L;
 
-        // Starts at 0; within this class, only setErrorCode assigns it.
+        /// <summary>
+        /// Error code of a response whose clear went through.
+        /// </summary>
+        public const int NO_ERROR = 0;
+
+        // Starts at NO_ERROR; the private constructor and setErrorCode assign it.
         private int errorCode;
         private int brokerKey;
         
         [LineNumberTable(new byte[] { 159, 156, 136, 103 })]
         public DepthOfBookClearMarketMakerResponse(int brokerKey) {
             this.brokerKey = brokerKey;
+        }
+
+        // Private because two ints are easily swapped; callers go through the factories below.
+        private DepthOfBookClearMarketMakerResponse(int brokerKey, int errorCode) : this(brokerKey) {
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Creates the response for a clear that went through.
+        /// </summary>
+        public static DepthOfBookClearMarketMakerResponse cleared(int brokerKey) {
+            return new DepthOfBookClearMarketMakerResponse(brokerKey, NO_ERROR);
+        }
+
+        /// <summary>
+        /// Creates the response for a clear that failed. NO_ERROR is refused, because the result would
+        /// read as a success.
+        /// </summary>
+        public static DepthOfBookClearMarketMakerResponse rejected(int brokerKey, int errorCode) {
+            if (errorCode == NO_ERROR) {
+                throw new IllegalArgumentException("a rejected clear needs an error code other than " + NO_ERROR);
+            }
+            return new DepthOfBookClearMarketMakerResponse(brokerKey, errorCode);
         }
         
         public virtual int getErrorCode() {
@@ -42,6 +72,13 @@
 
         public virtual void setErrorCode(int errorCode) {
             this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the clear went through, judged by the current error code.
+        /// </summary>
+        public virtual bool isCleared() {
+            return getErrorCode() == NO_ERROR;
         }
         
         public virtual int getBrokerKey() {
@@ -73,7 +110,7 @@
             GetObjectData(info, context);
         }
 
-        // Deserialization constructor. It bypasses the broker-key constructor and restores the
+        // Deserialization constructor. It bypasses both broker-key constructors and restores the
         // fields via readObject.
         [HideFromJava]
         protected DepthOfBookClearMarketMakerResponse(SerializationInfo info, StreamingContext context) {
